The accessory pairing interface only works from slot to accessory. A caller can ask what a given slot holds, or whether an accessory is paired at all, but not which slot or slots hold it. Since unpairing takes a slot index, anyone who wants to remove a particular streaming accessory has to search the slots first, and it is easy to mistake an empty slot for a match or to miss a second slot. Callers should be able to get the slots of an accessory and to unpair it by naming it. Existing implementations and callers must keep working unchanged.

Two of the interface's ways to ask about pairing matter here. IsAccessoryPaired takes an accessory and answers yes or no, while GetPairedAccessoryForSlot takes a slot index and answers with an accessory. The one operation that clears a single pairing, UnpairStreamingAccessorySlot, takes a slot index. So the question that leads naturally to unpairing, namely where this accessory sits, has no direct answer, and the yes from IsAccessoryPaired drops exactly the piece of information that the next call needs.

A caller can close that gap by walking from zero up to AccessorySlotCount and comparing. The loop is short, but it has traps. An unpaired slot reports StreamingAccessory.Unknown, so a search for Unknown matches every empty slot. A search that stops at the first hit also leaves a second slot untouched if two slots report the same accessory. The slot-based view model already passes a stored DeviceSlotIndex to UnpairStreamingAccessorySlot, which suits a screen that is built around slots, but code that starts from an accessory has no such index.

The obvious place for a lookup is the interface itself, and I decide against it. LegacyBleAccessoriesSubFeature implements this interface, so a new abstract member would stop it from compiling, and other implementations would probably have the same trouble. A member with a default body would avoid that, but it needs runtime support that I would have to check for every target of the program.

Extension methods need neither. They sit beside the interface in the same namespace, so any code that already imports it for IBleAccessoriesSubFeature can call them as if they were members. The price is that an implementation cannot override them. I accept that, because both operations can be expressed completely through AccessorySlotCount, GetPairedAccessoryForSlot and UnpairStreamingAccessorySlot, and each implementation keeps its own behaviour in those three.

GetSlotsOfPairedAccessory returns a list of indices and not a single nullable index. Nothing in the contract says that an accessory appears in one slot only, and a single index would hide the other slots without any sign. A caller who only cares about the first can take the first element, since the order is ascending. An empty list means that no slot holds the accessory, which needs no special value and no exception.

Unknown is handled before the loop and yields an empty list. This matters most for UnpairStreamingAccessory, because without that check a call with Unknown would go on to clear every slot that reports itself as unpaired. That may well be harmless on the device, but it would return a count of removed pairings that never existed.

Unpairing takes the list first and then clears from the highest index down. I do not know whether every implementation leaves the remaining slots in place after one is cleared. If one of them closes the gap by moving later slots forward, an ascending pass would hit the wrong slot on its second step. Going downwards, a slot that is still waiting to be cleared lies below the ones already cleared, so it stays where it was. The method returns the number of slots it clears, which lets a caller tell a real removal from a request that matches nothing.

Take a device with AccessorySlotCount 3 whose slots report A, Unknown and A, where A stands for any accessory. Today IsAccessoryPaired for A can say that it is paired, and the caller must still find indices 0 and 2 alone. With the lookup, the result is a list of 0 and 2. UnpairStreamingAccessory for A calls UnpairStreamingAccessorySlot with 2 and then with 0, and returns 2.

For the same device, a hand-written search for Unknown finds slot 1, which is simply the empty one. The new lookup returns an empty list for Unknown, and the unpairing returns 0 without touching any slot. An accessory B that none of the three slots reports gives the same pair of answers, after all three slots are read.

There is one case where the old and new answers look as if they disagree. IsAccessoryPaired covers auto-connect accessories as well as pairable ones, and the slot indices count only the pairable ones. An auto-connect accessory may therefore be paired and still have no slot, so the lookup returns an empty list and the unpairing returns 0. I want the remarks on IsAccessoryPaired to say this, because otherwise somebody will treat an empty list as proof that the accessory is not paired. The remarks on the slot members point to the new methods and state the index range from 0, so that the two directions are found together.

Two things remain to be checked. The comparison uses the equality operator, which is right if StreamingAccessory is an enum, as it probably is. The pairing service subscribes to StreamingAccessoryPairingStatusChanged, and if an implementation raises that event on every cleared slot, removing an accessory from two slots will notify it twice. That equals what two separate calls to UnpairStreamingAccessorySlot do, so I add no batching. I also leave remotes alone, since what I am after is the unpairing of streaming accessories.

Tests can use a small fake of the interface with a fixed array of slots. They should pin the ascending list for an accessory in two slots, the empty list for an absent accessory and for Unknown, and an AccessorySlotCount of 0. For unpairing they should pin the descending order of the calls, the returned count, and that neither Unknown nor an absent accessory leads to any call. A second fake that moves later slots forward after each clearing would show that the order does its job.

@@ -10,6 +10,8 @@
     /// unpaired slot rather than failing. The CheckIf methods keep what they detect in memory, so
     /// their results depend on earlier calls in the same session. Pairing changes are reported
     /// through two separate events, one for streaming accessories and one for remotes.
+    /// <see cref="BleAccessoriesSubFeatureExtensions"/> goes the other way, from a streaming
+    /// accessory to the accessory slots that hold it.
     /// </summary>
     public interface IBleAccessoriesSubFeature
     {
@@ -36,6 +38,10 @@
         /// <summary>
         ///     Gets a value indicating if the CROS device has a specific pair-able or auto-connect accessory paired.
         /// </summary>
+        /// <remarks>
+        ///     An auto-connect accessory may be paired without holding an accessory slot. Use
+        ///     <see cref="BleAccessoriesSubFeatureExtensions.GetSlotsOfPairedAccessory"/> to get the slots of an accessory.
+        /// </remarks>
         /// <param name="accessory">The accessory to be paired.</param>
         /// <returns>True if the accessory is paired with the CROS device.</returns>
         bool IsAccessoryPaired(StreamingAccessory accessory);
@@ -43,6 +49,7 @@
         /// <summary>
         ///     Gets the accessory that is currently paired with the slot at the given index, or <see cref="StreamingAccessory.Unknown"/> if not paired.
         /// </summary>
+        /// <remarks>Callers must not assume that an accessory is reported for one slot only.</remarks>
         /// <param name="slotIndex">The accessory slot index, relative to ordering of the pairable accessories.</param>
         /// <returns>The accessory currently paired with the slot, or <see cref="StreamingAccessory.Unknown"/> if not paired.</returns>
         StreamingAccessory GetPairedAccessoryForSlot(int slotIndex);
@@ -71,6 +78,7 @@
         /// <summary>
         ///     Gets the number of accessory slots available.
         /// </summary>
+        /// <remarks>Accessory slot indices run from 0 to one less than this count.</remarks>
         int AccessorySlotCount { get; }
 
         /// <summary>
@@ -95,6 +103,9 @@
         /// <summary>
         ///     Clears the pairing information for one accessory slot.
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="BleAccessoriesSubFeatureExtensions.UnpairStreamingAccessory"/> to unpair by accessory.
+        /// </remarks>
         /// <param name="slotIndex">Accessory Slot index</param>
         void UnpairStreamingAccessorySlot(int slotIndex);
 
@@ -175,4 +186,58 @@
         IAdjustment<AccessoryEqualizerPosition> TvStreamingEqualizerAdjustment { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Addresses the accessory slots of an <see cref="IBleAccessoriesSubFeature"/> by the streaming
+    /// accessory they hold. The methods rest only on members of the interface, so they apply to
+    /// every implementation. Remote slots are not covered.
+    /// </summary>
+    public static class BleAccessoriesSubFeatureExtensions
+    {
+        /// <summary>
+        ///     Gets the indices of all accessory slots that currently hold the given accessory.
+        /// </summary>
+        /// <param name="feature">The feature whose accessory slots are searched.</param>
+        /// <param name="accessory">The accessory to look for.</param>
+        /// <returns>The slot indices in ascending order. Empty if no slot holds the accessory, and always empty for <see cref="StreamingAccessory.Unknown"/>.</returns>
+        public static IReadOnlyList<int> GetSlotsOfPairedAccessory(this IBleAccessoriesSubFeature feature, StreamingAccessory accessory)
+        {
+            var slotIndices = new List<int>();
+
+            // Unknown marks an unpaired slot, so it never counts as a match.
+            if (accessory == StreamingAccessory.Unknown)
+            {
+                return slotIndices;
+            }
+
+            for (int slotIndex = 0; slotIndex < feature.AccessorySlotCount; slotIndex++)
+            {
+                if (feature.GetPairedAccessoryForSlot(slotIndex) == accessory)
+                {
+                    slotIndices.Add(slotIndex);
+                }
+            }
+
+            return slotIndices;
+        }
+
+        /// <summary>
+        ///     Clears the pairing information of every accessory slot that holds the given accessory.
+        /// </summary>
+        /// <param name="feature">The feature whose accessory slots are cleared.</param>
+        /// <param name="accessory">The accessory to unpair.</param>
+        /// <returns>The number of slots cleared, or 0 if no slot holds the accessory.</returns>
+        public static int UnpairStreamingAccessory(this IBleAccessoriesSubFeature feature, StreamingAccessory accessory)
+        {
+            IReadOnlyList<int> slotIndices = feature.GetSlotsOfPairedAccessory(accessory);
+
+            // Highest slot first, so that clearing one cannot move a slot that is still to be cleared.
+            for (int i = slotIndices.Count - 1; i >= 0; i--)
+            {
+                feature.UnpairStreamingAccessorySlot(slotIndices[i]);
+            }
+
+            return slotIndices.Count;
+        }
+    }
 }
